A document row holds its file content but offers no direct way to learn how large that content is, so each screen must work it out. Expose the size in bytes as a read-only DungLuong, empty without content, and keep bound controls current when the content changes.

Today the NoiDung setter stores new content and raises a single PropertyChanged, for "NoiDung". Anyone who wants the size has to go through the content and handle the null case. A bound label gets no notification that is about the size. The edit form fills NoiDung from File.ReadAllBytes, so the content is already in memory and its length costs nothing extra to report.

I derive the size from _NoiDung instead of storing it. A stored size would need a new column in the table and could drift from the content. A property without a Column attribute leaves the mapping alone, so nothing new is read or written. The price is that it only works on loaded objects: a query that filters on it has no SQL translation, which the comment should say. I make it nullable because a row without content differs from a row holding an empty file: the first gives null, the second 0.

The getter alone is not enough, because bound controls refresh on PropertyChanged. The setter therefore remembers the size before the assignment and raises a second event, for "DungLuong", only when the size differs. This matches the guard above it, which raises nothing without a real change. Going from null to 2048 bytes raises just "NoiDung" at present; with the new lines it raises "NoiDung" and then "DungLuong", which reads 2048. Replacing those bytes with 2048 different ones still raises only "NoiDung". Clearing the content to null raises both, and the size reads null again.

Callers that assign NoiDung keep working unchanged; what they can notice is the extra event, which comes after the existing one. SendPropertyChanging still runs once per change. A test should pin down the null, zero and non-zero sizes, the order of the two events, and the absence of a size event when different content has the same length.

@@ -144,9 +144,31 @@
                 if ((this._NoiDung != value))
                 {
                     this.SendPropertyChanging();
+                    System.Nullable<int> dungLuongCu = this.DungLuong;
                     this._NoiDung = value;
                     this.SendPropertyChanged("NoiDung");
-                }
+                    // DungLuong follows the content, so it is announced only when the size differs.
+                    if ((dungLuongCu != this.DungLuong))
+                    {
+                        this.SendPropertyChanged("DungLuong");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Size of NoiDung in bytes, or null when no content is stored. It is not a mapped column,
+        /// so use it on loaded objects only, not inside a query that is translated to SQL.
+        /// </summary>
+        public System.Nullable<int> DungLuong
+        {
+            get
+            {
+                if ((this._NoiDung == null))
+                {
+                    return null;
+                }
+                return this._NoiDung.Length;
             }
         }
 
